The version fields of an advert header can be read only halfway and cannot be written at all. The hardware version comes back as a packed byte, so every caller has to split major and minor itself, while the firmware version is already offered in decoded form. Code that prepares an advert, for example for simulation or tests, cannot fill in either version.

Both versions should be readable and writable, raw and as major/minor. Values that do not fit must leave the payload untouched. Written values must also be correct on big-endian hosts. Existing read results stay as they are.

The two version fields are treated unevenly today. HardwareVersion returns the payload byte as it stands, with the major version in the high nibble, and there is no decoded counterpart next to it. FirmwareVersion returns a masked two-byte number, and GetFirmwareVersion turns that into a Version. Neither property has a setter. Anyone who wants to show a hardware version has to know the nibble layout, and anyone who wants to prepare an advert has to poke bytes into the array by offset.

The cause is simply that the class knows the layout but keeps part of that knowledge in a comment and part in the local arithmetic of one method. GetFirmwareVersion shifts right by four for the first part and then shifts a byte left and right again to isolate the last four bits. The hardware byte has exactly the same shape, only shorter: the low four bits are the minor part and whatever sits above them is the major part.

So I want one description of that split, used in both directions and for both fields. Two small constants hold the width and the mask of the minor part, one helper unpacks a raw number into a Version, and another packs a Version into a raw number for a field of a given byte size. The public methods then only say which field they mean. Writing the nibble arithmetic out again in each of them would work too, but it would give four places that have to agree instead of two that sit side by side.

Moving GetFirmwareVersion onto the shared helper must not alter what it returns, because DeviceInfo turns its result into text with ToString. Take 0x055B. The present lines compute 0x055B shifted right by four, which is 0x55 or 85, and then 0x055B shifted left by four, cut to a byte as 0xB0 and shifted back to 0xB, which is 11. The result is 85.11. The helper computes the same shift for the first part and 0x055B masked with 0x0F for the second, again 85 and 11. Since FirmwareVersion is masked to 0xFFFF, the number is never negative, so the two forms agree for every value.

For the hardware byte, take 0x21. Today a caller gets the number 33 and has to take it apart. With the decoded reading it gets Version 2.1, and the raw property still gives 33. When the payload is too short, HardwareVersion returns 0x00, so the decoded form becomes 0.0. I think that is the right answer, since it follows the default the raw property already has and brings in no second convention for a missing field.

For writing I keep two levels, matching the two levels of reading. The raw properties get setters, so a byte or a two-byte number can be stored directly. The firmware property is an int, however, and can be handed something wider than the field. A value such as 0x1055B would lose its top digit if only the low two bytes were stored, and a quiet 0x055B in its place would be hard to trace. The setter therefore ignores anything outside 0 to 0xFFFF. A property setter has no way to report that, so ignoring the write is the mildest behaviour, and the payload stays whole.

The Version-based writers can report, so they return a bool. That fits SetValue, which already answers whether the write took place, and it lets a caller tell a refused version from a stored one. I prefer this to throwing: reading from this class falls back to defaults for short payloads, and an exception from one writer would sit oddly beside that. A missing Version is refused in the same way as one that does not fit.

The limits follow from the field size. With one byte, four bits remain above the minor part, so the major part may go up to 15. With two bytes, twelve bits remain, and it may go up to 4095. The minor part may be at most 15 in both. Version 1.1 written to the hardware field gives 0x11, and 16.0 is refused because 16 needs a fifth bit. On the firmware side, 85.11 packs back to 0x055B, so a decoded value can be written out again without loss.

A Version can also carry a third part, and that needs a decision. Storing 5.9.11 as though it were 5.9 would drop the 11 without a word, and guessing some other spread over the bits would contradict the way the value is read back. The packing helper therefore refuses any Version whose Build is set. GetFirmwareVersion and its hardware counterpart only ever produce two parts, so whatever they return is always accepted again as long as the payload has room for the field.

Writable versions also bring out a weakness in SetValue. In its big-endian branch it copies bytes[i] starting at index 0. The array holds a whole int, and on such a host the high bytes come first, so a two-byte write of 0x055B would copy 00 00 from 00 00 05 5B. The branch has to start at the length of the array less the field size, which picks 05 5B. Without that, the new setters would clear the fields there. Any other write that passes through this branch is corrected too, which is a visible difference, but only on big-endian hosts.

I leave the reading helpers and the offsets alone, and the existing getters keep their results. The setters write into the payload array itself, so whoever holds that array will see the new bytes. That is what someone preparing an advert needs, and it calls for no extra step to get the finished bytes out.

Tests should pin the round trip first: write 85.11, expect the bytes 05 5B, read 85.11 back, and do the same with 2.1 and 0x21. Then the refusals: 16.0 for hardware, 4096.0 for firmware, a minor part of 16, a three-part version and a payload that ends before the field, each returning false with every byte unchanged. The raw firmware setter should be tried with -1 and 0x10000. The big-endian branch cannot be reached on an ordinary little-endian machine, so it probably has to be checked by reasoning, as above.

@@ -51,6 +51,10 @@
         protected const int FIRMWARE_VERSION = 0x09;
         protected const int FIRMWARE_VERSION_SIZE = 2;
 
+        // both version fields keep the minor part in the low four bits and the major part above it
+        private const int VERSION_MINOR_BITS = 4;
+        private const int VERSION_MINOR_MASK = 0x0F;
+
         // payload
         protected byte[] Payload;
 
@@ -141,6 +145,31 @@
                 // One byte, with the major version in the high nibble: 0x11 is version 1.1.
                 return Payload[HARDWARE_VERSION];
             }
+
+            set
+            {
+                // The write is ignored when the payload is too short.
+                SetValue(HARDWARE_VERSION, HARDWARE_VERSION_SIZE, value);
+            }
+        }
+
+        /// <summary>
+        /// Splits the raw value into its two nibbles: 0x21 gives Version(2, 1).
+        /// </summary>
+        public Version GetHardwareVersion()
+        {
+            return UnpackVersion(HardwareVersion);
+        }
+
+        /// <summary>
+        /// Stores a major.minor version; it returns false and leaves the payload unchanged when
+        /// the version or the field doesn't fit.
+        /// </summary>
+        public bool SetHardwareVersion(Version iVersion)
+        {
+            var raw = PackVersion(iVersion, HARDWARE_VERSION_SIZE);
+
+            return raw >= 0 && SetValue(HARDWARE_VERSION, HARDWARE_VERSION_SIZE, raw);
         }
 
         public int FirmwareVersion
@@ -153,6 +182,13 @@
                 // Two bytes read big-endian, e.g. bytes 05 5B give 0x055B.
                 return GetValue(FIRMWARE_VERSION, FIRMWARE_VERSION_SIZE) & 0xFFFF;
             }
+
+            set
+            {
+                // Values wider than the two-byte field are ignored, not cut off.
+                if (value >= 0 && value <= 0xFFFF)
+                    SetValue(FIRMWARE_VERSION, FIRMWARE_VERSION_SIZE, value);
+            }
         }
 
         /// <summary>
@@ -161,17 +197,18 @@
         /// </summary>
         public Version GetFirmwareVersion()
         {
-            var fwRev = FirmwareVersion;
-
-            // take fwRev shifted right by four bits
-            var ver = (fwRev >> 4);
-
-            // print the last four bits of fwRev AAaa = aa
-            var rev = ((byte)(fwRev << 4) >> 4);
-
-            var fwVersion = new Version(ver, rev);
-
-            return fwVersion;
+            return UnpackVersion(FirmwareVersion);
+        }
+
+        /// <summary>
+        /// Counterpart of GetFirmwareVersion(): Version(85, 11) is stored as 0x055B. It returns
+        /// false and leaves the payload unchanged when the version or the field doesn't fit.
+        /// </summary>
+        public bool SetFirmwareVersion(Version iVersion)
+        {
+            var raw = PackVersion(iVersion, FIRMWARE_VERSION_SIZE);
+
+            return raw >= 0 && SetValue(FIRMWARE_VERSION, FIRMWARE_VERSION_SIZE, raw);
         }
 
         // device type info
@@ -205,6 +242,26 @@
         protected bool ValidateIndex(int iIndex)
         {
             return (Payload != null) && (iIndex >= 0 && iIndex < Payload.Length);
+        }
+
+        private static Version UnpackVersion(int iRaw)
+        {
+            return new Version(iRaw >> VERSION_MINOR_BITS, iRaw & VERSION_MINOR_MASK);
+        }
+
+        /// <summary>
+        /// Joins both parts into the raw value, or gives -1 when they don't fit iDataSize bytes.
+        /// </summary>
+        private static int PackVersion(Version iVersion, int iDataSize)
+        {
+            var maxMajor = (1 << (iDataSize * 8 - VERSION_MINOR_BITS)) - 1;
+
+            // A third part has no place in the payload, so it is refused instead of dropped.
+            if (iVersion == null || iVersion.Build >= 0 ||
+                iVersion.Major > maxMajor || iVersion.Minor > VERSION_MINOR_MASK)
+                return -1;
+
+            return (iVersion.Major << VERSION_MINOR_BITS) | iVersion.Minor;
         }
 
         /// <summary>
@@ -265,7 +322,8 @@
                 // copy in regular order if big endian
                 for (int i = 0; i < iDataSize; i++)
                 {
-                    Payload[iDataIndex + i] = bytes[i];
+                    // bytes holds a whole int, high bytes first, so the low bytes sit at the end.
+                    Payload[iDataIndex + i] = bytes[bytes.Length - iDataSize + i];
                 }
             }
 
